Two tests in the transmitter helper tests can pass or fail for reasons that have nothing to do with the code under test.

The retry bookkeeping test counts retries per UTC day, but it reads the clock again and again. A run that crosses midnight restarts the count partway through and fails.

The logging test searches the whole log. Matching lines left by an earlier run satisfy it even if nothing is logged now, and it never checks that the response comes after the request.

Both tests should judge only what the current run does.

The retry bookkeeping test checks a counter kept per day. The stored value reads "<short date>::<count>". The test builds its expected values from DateTime.UtcNow.ToShortDateString(), so the helper must key the count on the UTC day. The test reads the clock several times: implicitly in each UpdateRetryCountForPayloadUpload and ShouldRetryToUploadPayload call, and explicitly when it writes the stale entry with DateTime.UtcNow.AddDays(-1) and when it builds the expected "::1" string. Nothing stops UTC midnight from falling between two of those reads.

Take a start at 23:59:59.9 UTC. The first update writes "<today>::1". If the second update runs after midnight, it sees a date from an earlier day and writes "<tomorrow>::1". ShouldRetryToUploadPayload(..., 2) then returns true, and Assert.False fails. A midnight between the last update and the final Assert.Equal breaks the test in a different way: the helper has written the earlier day, and the expected string is computed from a later clock reading than the one the helper used. None of this is a defect in the helper. The test is simply unreliable for a few seconds each day.

I cannot freeze the helper's clock from here, so I keep the run away from the boundary. At the start I compute the time left until the next UTC midnight. If that is under ten seconds, the test sleeps until just past it. The whole scenario then runs well inside one day. At 12:00 UTC the remaining time is twelve hours and nothing waits. At 23:59:59.9 it is 0.1 seconds, and the test sleeps about 0.3 seconds before starting. After the guard I take the UTC date once and derive both the stale date and the expected string from it. That makes both values refer to the same day the helper is using. Thread.Sleep comes from System.Threading, which the project's implicit usings probably already bring in, just as they bring in DateTime without an explicit using.

The logging test has a different weakness. It logs a request with correlation id "cid-7" and a response, calls ReadLog(), and asserts that two fixed substrings appear somewhere in the text. The store is said to outlive each test, and the log probably does too. Once an earlier run has written those two lines, the assertions pass even if the current LogPayloadRequestMessage or LogPayloadResponseMessage writes nothing at all. The test also says nothing about order, so a response logged before its request would go unnoticed.

One option is to read the log before logging and keep only what was added afterwards. That assumes ReadLog() can be called before anything has been written and that the log is only ever appended to, and I would rather not depend on either. Instead I give this run a fresh correlation id, "cid-" followed by a new Guid in "N" format, and pass it to the request. I find "CID:" plus that id in the log and assert that it is present, with a message that says this run's request line is missing. I then take the text from the start of that line onward and run both Contains checks on that slice only. Because the id is new, the request check can only match this run. Because the response check only sees text from this run's request line onward, the response has to follow the request.

There is an edge case: if no newline comes before the match, LastIndexOf returns -1, and adding one gives 0, so the slice is the whole log, which is still correct. The expected request text keeps its shape, "Act:Retry(2), Type:BLOBUPLOAD, RC:1000:1:3, App:Sou_aaaaaaaa, CID:…, TID:tid-1". Only the id is now built from the variable. The response expectation stays exactly the same.

Neither test loses a check. The retry test still covers the two-step limit, the reset after an earlier day and the transmission-action texts. The logging test still requires the full request and response texts, and it now also requires that they come from this run and appear in order. ReadLog() is probably returning the log as one string, since the existing checks search it for fragments of lines. The new IndexOf and Substring calls rely on that.

@@ -11,6 +11,15 @@
     [Fact]
     public void RetryBookkeeping_StopsAfterTheMaximumOfTheDay()
     {
+        // Counts are kept per UTC day, so a run that crossed midnight would restart them halfway
+        // and fail the checks below; a run that starts just before midnight waits for the new day.
+        var untilMidnight = DateTime.UtcNow.Date.AddDays(1) - DateTime.UtcNow;
+        if (untilMidnight < TimeSpan.FromSeconds(10))
+        {
+            Thread.Sleep(untilMidnight + TimeSpan.FromMilliseconds(200));
+        }
+        var today = DateTime.UtcNow.Date;
+
         // The store outlives each test, so an entry from an earlier run is removed first.
         Store.TryRemove("retry-payload-1", out _);
         Assert.True(PayloadUploadHelper.ShouldRetryToUploadPayload("retry-payload-1", 2));
@@ -24,10 +33,10 @@
 
         // Entries read "<short date>::<count>"; a count from an earlier day is ignored and the
         // next update restarts at 1.
-        Store["retry-payload-1"] = DateTime.UtcNow.AddDays(-1).ToShortDateString() + "::5";
+        Store["retry-payload-1"] = today.AddDays(-1).ToShortDateString() + "::5";
         Assert.True(PayloadUploadHelper.ShouldRetryToUploadPayload("retry-payload-1", 2));
         PayloadUploadHelper.UpdateRetryCountForPayloadUpload("retry-payload-1", 2);
-        Assert.Equal(DateTime.UtcNow.ToShortDateString() + "::1", Store["retry-payload-1"]);
+        Assert.Equal(today.ToShortDateString() + "::1", Store["retry-payload-1"]);
 
         Assert.Equal("TXAction:Success", PayloadUploadHelper.GetTrasmissionAction(TransmissionActionResult.Success));
         // The texts differ by action: DeviceReregister takes a "TX:" prefix, and PendingQueue
@@ -58,13 +67,21 @@
         var message = new MessageBase { SchemaId = 1000, SchemaVersion = 1, Priority = 3, RetryCount = 2 };
         // RC is schema:version:priority, and App joins the first three letters of SourceAgent with
         // the first segment of the id.
-        PayloadUploadHelper.LogPayloadRequestMessage(PayloadType.BLOBUPLOAD, message, Event(), App(), "cid-7");
+        // A fresh correlation id ties the lines below to this run; the log may still hold lines
+        // from earlier runs that would satisfy the same checks.
+        var correlationId = "cid-" + Guid.NewGuid().ToString("N");
+        PayloadUploadHelper.LogPayloadRequestMessage(PayloadType.BLOBUPLOAD, message, Event(), App(), correlationId);
         // The retry duration shows as "(30min)" and the last argument as DailyFails:4.
         PayloadUploadHelper.LogPayloadResponseMessage("BLOBUPLOAD", message, Event(), App(),
             new UploadResult { TransmissionAction = TransmissionActionResult.FailureRetryLater, RetryDurationInMinutes = 30 }, 0, 4);
 
         var log = ReadLog();
-        Assert.Contains("Act:Retry(2), Type:BLOBUPLOAD, RC:1000:1:3, App:Sou_aaaaaaaa, CID:cid-7, TID:tid-1", log);
-        Assert.Contains("Act:Response, Type:BLOBUPLOAD, Status:Failed, TXAction:Retry Later(30min), RC:1000:1:3, App:Sou_aaaaaaaa, TID:tid-1, ErrType:None, DailyFails:4", log);
+        var requestAt = log.IndexOf("CID:" + correlationId, StringComparison.Ordinal);
+        Assert.True(requestAt >= 0, "The request line of this run was not logged.");
+        // Only the text from the start of this run's request line on counts, so the response has
+        // to follow the request.
+        var written = log.Substring(log.LastIndexOf('\n', requestAt) + 1);
+        Assert.Contains("Act:Retry(2), Type:BLOBUPLOAD, RC:1000:1:3, App:Sou_aaaaaaaa, CID:" + correlationId + ", TID:tid-1", written);
+        Assert.Contains("Act:Response, Type:BLOBUPLOAD, Status:Failed, TXAction:Retry Later(30min), RC:1000:1:3, App:Sou_aaaaaaaa, TID:tid-1, ErrType:None, DailyFails:4", written);
     }
 }
